Sequence mode on the timeline screen leaves the toolbar and add button in the wrong state. Leaving it shows the graph entry, the routine entry and the add button even when the view model forbids them. While it is active, a changed permission can bring them back, and the save entry can appear outside it. A menu built during sequence mode ignores the mode, and a routine entry allowed after the menu is built never appears. All these controls should always match both the mode and their own permission, so users are only offered actions that apply.

The trouble starts in the ModeSequence binding. When the mode ends it calls SetGroupVisible on MENUGROUP_DEFAULT with true, and that call makes every item in the group visible, whatever state each one had before. The graph item belongs to that group and has its own rule, GraphEnabled, which the binding never consults on the way out. The add button gets the same treatment: it is set to Visible unconditionally, although ShowBtAdd has its own binding that may have set it to Gone.

A concrete case: GraphEnabled is false and ShowBtAdd is false. On creation the graph item is hidden and the add button is Gone. The user enters sequence mode and leaves it again. Under the present lines the graph item is now visible and the add button is Visible, and neither GraphEnabled nor ShowBtAdd has changed, so nothing puts them right. With the new lines the graph item is set to not in sequence and GraphEnabled, which is false, and the button is Visible only when ShowBtAdd holds and the mode is off, so it stays Gone.

The opposite direction is wrong too. The GraphEnabled, ShowBtSequence and ShowBtAdd bindings write visibility directly, without looking at the mode. If ShowBtAdd turns true while ModeSequence is true, the present binding makes the button Visible in the middle of a sequence selection. The new rule evaluates to Gone there, and once the mode ends it evaluates to Visible, which is the value the view model asked for in the meantime.

The common cause is that several handlers each write part of the state, and whichever runs last wins. I could patch the exit branch by re-reading GraphEnabled, ShowBtSequence and ShowBtAdd, but that mends only the way out and leaves the individual bindings free to break the mode while it is active. Putting a mode check in each binding would work, but it spreads the same condition over four places. I prefer to compute visibility in one method from current values and let every binding call it.

So I split the work in three. UpdateMenuItems decides the items, UpdateAddButton decides the button, and UpdateSequenceDecor handles the home icon and whether the patient header is clickable. The last stays separate because it depends on the mode alone and should not run each time GraphEnabled changes.

Inside UpdateMenuItems the order matters. The group calls come first because they overwrite every item in the group, and the items with a condition of their own are set afterwards. Keeping the group calls means default items without a condition, such as the export entry, are still hidden and restored with the mode and need no field of their own.

The save item needs care. The present code hides it on entering the mode and then lets ShowSaveSequenceButton decide, with null meaning leave it alone. Reading the property directly in UpdateMenuItems would change that: a true left over from a previous selection would show the save action at once on the next entry. Treating null as false would also hide an item that stays up today.

For that reason I keep the last true or false in a small field, saveSequenceShown, and reset it when the mode is entered. If the value is true from an earlier round and the user enters again, the item starts hidden, exactly as now, until the binding delivers a new true. If the binding delivers null, the field is untouched and so is the item. The one difference is that a true arriving while the mode is off no longer shows the item, since it is also tied to the mode.

Menu creation is the other gap. The ModeSequence binding does nothing while menu is null, and OnCreateOptionsMenu then hides MENUGROUP_SEQUENCE regardless of the mode. If ModeSequence is already true at that point, the user gets the default items and the back arrow, while the view model believes a sequence is being built. Calling UpdateMenuItems at the end of creation gives the sequence group instead, with the save item following the last value received. The reset sits after the null check, so a value delivered before the menu exists is not lost.

At creation I apply the decor only when the mode is active. In normal mode the home icon is whatever the base activity or the theme has set, and calling SetHomeAsUpIndicator there could replace it with a different drawable for no reason. The add button, by contrast, is refreshed every time. It may have been computed while the mode was on, and if the mode then ended before the menu existed, the binding returned early and nothing else would bring the button back.

The routine entry has a narrower version of the same problem. It is only added if ShowBtSequence is true at the moment the menu is built, yet there is a binding meant to follow that property. If it starts false and turns true a moment later, SequenceItem is null and the binding has nothing to show. I add the item whenever DisableSequence is off and let UpdateMenuItems decide visibility. With a false value it is present but hidden, so the user sees the same menu as today, and a later true reveals it.

Null handling stays simple. UpdateMenuItems returns while menu is null, which covers bindings that fire during OnCreate, and SequenceItem keeps its null-conditional call because it is still never created when sequences are disabled globally. The bindings probably all fire on the UI thread, since they already touch views directly, so I do not expect one to run halfway through menu creation.

The visibility line right after the graph item is created becomes redundant, because the closing UpdateMenuItems call sets it with the mode taken into account. Leaving it would keep a second copy of the rule. Navigation reaches this screen through typeof(TimelineActivity), and since the class name and its public members do not move, that keeps working.

Tests should pin down the combinations rather than the calls. With GraphEnabled, ShowBtSequence and ShowBtAdd all false, entering and leaving the mode must leave all three controls hidden. Turning each true during the mode must change nothing until the mode ends. A menu built with ModeSequence true must show no default items, and ShowBtSequence turning true after creation must reveal the routine entry. A last case should re-enter the mode after a true ShowSaveSequenceButton and check that the save item starts hidden.

@@ -64,6 +64,11 @@
         /// OnCreateOptionsMenu, can toggle the groups.
         /// </summary>
         private IMenu menu;
+        /// <summary>
+        /// This is the last true or false received from ShowSaveSequenceButton, reset to false each
+        /// time sequence mode is entered.
+        /// </summary>
+        private bool saveSequenceShown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,16 +83,19 @@
             // InvalidCastException here.
             scrollFlag = ((AppBarLayout.LayoutParams)flPatient.LayoutParameters).ScrollFlags;
 
-            this.BuildBinding(vm => vm.GraphEnabled, () => GraphItem?.SetVisible(ViewModel.GraphEnabled));
+            this.BuildBinding(vm => vm.GraphEnabled, () => UpdateMenuItems());
             this.BuildBinding(vm => vm.ShowSaveSequenceButton, () =>
             {
                 // A null value leaves the save item's visibility as it was, and only true or false
                 // change it.
                 if (ViewModel.ShowSaveSequenceButton.HasValue)
-                    SaveSequenceItem?.SetVisible(ViewModel.ShowSaveSequenceButton.Value);
+                {
+                    saveSequenceShown = ViewModel.ShowSaveSequenceButton.Value;
+                    UpdateMenuItems();
+                }
             });
-            this.BuildBinding(vm => vm.Timeline.ShowBtSequence, () => SequenceItem?.SetVisible(ViewModel.Timeline.ShowBtSequence));
-            this.BuildBinding(vm => vm.Timeline.ShowBtAdd, () => btAddElement.SetVisibility(ViewModel.Timeline.ShowBtAdd ? ViewStates.Visible : ViewStates.Gone));
+            this.BuildBinding(vm => vm.Timeline.ShowBtSequence, () => UpdateMenuItems());
+            this.BuildBinding(vm => vm.Timeline.ShowBtAdd, () => UpdateAddButton());
 
             // Without the network version, ContainerRefreshing is never bound, and the
             // pull-to-refresh spinner is forced off once.
@@ -110,31 +118,19 @@
 
             this.BuildBinding(vm => vm.ModeSequence, () =>
             {
-                // Before the menu exists this does nothing. The sequence group is then hidden at
-                // menu creation regardless of the current mode.
-                if (menu != null)
-                {
-                    if (ViewModel.ModeSequence)
-                    {
-                        menu.SetGroupVisible(MENUGROUP_DEFAULT, false);
-                        menu.SetGroupVisible(MENUGROUP_SEQUENCE, true);
-                        // The save item is hidden on entering the mode. The ShowSaveSequenceButton
-                        // binding decides when it appears.
-                        SaveSequenceItem.SetVisible(false);
-                        AppCompat.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_action_navigation_close_inverted);
-                        btAddElement.SetVisibility(ViewStates.Gone);
-                        flPatient.Clickable = false;
-                        // Returning here skips the restore steps below, which apply only when
-                        // leaving sequence mode.
-                        return;
-                    }
-
-                    menu.SetGroupVisible(MENUGROUP_DEFAULT, true);
-                    menu.SetGroupVisible(MENUGROUP_SEQUENCE, false);
-                    AppCompat.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_action_navigation_arrow_back_inverted);
-                    btAddElement.SetVisibility(ViewStates.Visible);
-                    flPatient.Clickable = true;
-                }
+                // Before the menu exists this does nothing. OnCreateOptionsMenu applies the
+                // current mode itself once the items are there.
+                if (menu == null)
+                    return;
+
+                // The save item is hidden on entering the mode. The ShowSaveSequenceButton
+                // binding decides when it appears.
+                if (ViewModel.ModeSequence)
+                    saveSequenceShown = false;
+
+                UpdateMenuItems();
+                UpdateAddButton();
+                UpdateSequenceDecor();
             });
         }
 
@@ -163,9 +159,9 @@
         {
             this.menu = _menu;
 
-            // The sequence item is added only when the view model allows it and sequences are not
-            // disabled globally. Otherwise SequenceItem stays null.
-            if (ViewModel.Timeline.ShowBtSequence && !GlobalConsts.DisableSequence)
+            // The sequence item is added unless sequences are disabled globally, in which case
+            // SequenceItem stays null. UpdateMenuItems shows it only when the view model allows it.
+            if (!GlobalConsts.DisableSequence)
             {
                 this.SequenceItem = this.menu.Add(
                     groupId: MENUGROUP_DEFAULT,
@@ -182,9 +178,6 @@
                 title: "showGraphs".Translate());
             GraphItem.SetIcon(Resource.Drawable.ic_action_courbe);
             GraphItem.SetShowAsActionFlags(ShowAsAction.IfRoom);
-            // Visibility is set here from the current value, because the GraphEnabled binding may
-            // have fired before this item existed.
-            GraphItem.SetVisible(ViewModel.GraphEnabled);
 
             // Export is always offered and always kept in the overflow menu.
             menu.Add(
@@ -212,11 +205,55 @@
                     order: 0,
                     title: ViewModel.GetSequenceNextButtonText);
             SaveSequenceItem.SetShowAsActionFlags(ShowAsAction.Always);
-            // The sequence group starts hidden. The ModeSequence binding shows it when sequence
-            // mode is entered.
-            _menu.SetGroupVisible(MENUGROUP_SEQUENCE, false);
+            // The bindings may have fired before these items existed, so the current state is
+            // applied here. Outside sequence mode the home icon and the header are left alone.
+            UpdateMenuItems();
+            UpdateAddButton();
+            if (ViewModel.ModeSequence)
+                UpdateSequenceDecor();
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows each menu item only when both the current mode and its own condition allow it.
+        /// Does nothing until the menu exists.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            if (menu == null)
+                return;
+
+            bool inSequence = ViewModel.ModeSequence;
+
+            // The groups go first, because they overwrite the visibility of every item they hold.
+            menu.SetGroupVisible(MENUGROUP_DEFAULT, !inSequence);
+            menu.SetGroupVisible(MENUGROUP_SEQUENCE, inSequence);
+
+            SequenceItem?.SetVisible(!inSequence && ViewModel.Timeline.ShowBtSequence);
+            GraphItem?.SetVisible(!inSequence && ViewModel.GraphEnabled);
+            SaveSequenceItem?.SetVisible(inSequence && saveSequenceShown);
+        }
+
+        /// <summary>
+        /// The add button shows only outside sequence mode and when the view model allows it.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            bool visible = ViewModel.Timeline.ShowBtAdd && !ViewModel.ModeSequence;
+            btAddElement.SetVisibility(visible ? ViewStates.Visible : ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Sets what depends on the mode alone: the home icon and the clickable patient header.
+        /// </summary>
+        private void UpdateSequenceDecor()
+        {
+            bool inSequence = ViewModel.ModeSequence;
+            AppCompat.SupportActionBar.SetHomeAsUpIndicator(inSequence
+                ? Resource.Drawable.ic_action_navigation_close_inverted
+                : Resource.Drawable.ic_action_navigation_arrow_back_inverted);
+            flPatient.Clickable = !inSequence;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
